The first-level category button gives no visual response while it is held down, even when its pressed sprites are assigned. Show the pressed look for the current selected state during a press and drop it on release. Buttons without both pressed sprites must behave as today.

OnPointerDown and OnPointerUp both have empty bodies, so a press changes nothing on screen. The only reaction comes after release, when the click invokes buttonClickEvent and the listener updates Selected and calls ResetBg. A designer who fills in upPressedSprite and downPressedSprite therefore never sees either of them.

I fill in the two handlers and follow the up/down convention described in the header. On press, a subject with Selected true gets upPressedSprite and one with Selected false gets downPressedSprite; today both keep whatever background they had. On release I call ResetBg, which re-applies the normal sprite, and then, if the pointer is still over the button, I reuse OnPointerEnter to bring the hover look back. Calling OnPointerEnter alone would be shorter, but hover sprites are probably optional, and without them the pressed sprite could stay stuck. To know whether the pointer is still over the button I ask eventData.hovered rather than keep a flag of my own, since the event system already maintains that list.

Both handlers act only when both pressed sprites are set. The check matters on release too: without it, a button with no pressed sprites could have its background switched back to hover after a listener had reset it to normal. If the pointer is dragged off during a press, the exit handling swaps the sprite at that moment, and a release outside finds the button absent from hovered and leaves the normal sprite. Release normally arrives before the click, so the listener still has the last word through ResetBg. The press does not filter by mouse button.

A test should press and release with Selected true and false, with the button in and out of hovered, and with one pressed sprite missing, where the background must not change. A null subject must also pass through the press without error. The header comment describes the sprite swaps, so it needs a sentence on pressing.

@@ -1,6 +1,7 @@
 /*
  * A first-level category button that picks its background by subject.Selected: the "up" sprites
- * when selected and the "down" sprites when not. Hover swaps sprites on enter and exit. A click
+ * when selected and the "down" sprites when not. Hover swaps sprites on enter and exit. Holding
+ * the button shows the pressed sprite, if both are set, until release or exit. A click
  * raises buttonClickEvent with the subject but does not change Selected, so the listener has to
  * update it and call ResetBg. Setting Subject to null hides the button.
  */
@@ -103,10 +104,24 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Pressed look applies only when both pressed sprites are set.
+            if (subject != null && bg != null && downPressedSprite != null && upPressedSprite != null)
+            {
+                bg.sprite = subject.Selected ? upPressedSprite : downPressedSprite;
+            }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (downPressedSprite != null && upPressedSprite != null)
+            {
+                // Back to normal first, as the hover sprites may be missing.
+                ResetBg();
+                if (eventData.hovered.Contains(gameObject))
+                {
+                    OnPointerEnter(eventData);
+                }
+            }
         }
 
         /// <summary>
